The catalog tests pin down only the easiest cases for authentication and CORS. The 401 check sends no Authorization header at all. Nothing covers a header that is present but unusable, such as a token that is not a JWT or a non-bearer scheme. On the CORS side, only one obviously foreign origin is tried, and only with GET. A port, scheme or prefix look-alike of the allowed origin is never tried, and neither is a preflight from a refused origin. A loose origin comparison or a lax token check could slip through unnoticed. The suite should refuse these cases explicitly.

The suite has one test for the 401 answer. `Without_a_token_an_authorized_controller_answers_401` creates a client with `CreateClient`, which adds no Authorization header, and expects 401 from `api/TipoPagos`. That proves the endpoint is protected. It says nothing about what happens when a header is present but its contents cannot be trusted. The interesting failures of an auth pipeline live in that gap. A misconfigured scheme could ignore a Basic header and fall through to an anonymous policy. A token handler could throw on a malformed value and surface as 500. I want those cases to answer 401 as well.

The file already imports `System.Net.Http.Headers`, yet nothing in it uses `AuthenticationHeaderValue`. Setting a hand-made header on a bare client is the obvious use for that import. I will add a theory next to the existing fact. It builds a client with `_api.CreateClient()` and sets `DefaultRequestHeaders.Authorization` from a scheme and a parameter, then calls the same `api/TipoPagos` and expects 401.

The cases are "Bearer" with a plain word that is not a JWT, "Bearer" with "a.b.c", and "Basic" with an arbitrary value. "a.b.c" has the three dot-separated parts of a JWT, but none of them decodes to anything valid. For example, today a request carrying "Bearer no-es-un-token" is never sent by the suite, so its outcome is unknown. After the change it must be 401, and 200 or 500 both fail the test.

I considered tampering with a real token from `ClientFor(ApiFactory.SuperAdmin)`, for example flipping characters in its signature. That depends on how the factory attaches the token, and the test only meets the factory through `ClientFor`, `CreateClient` and `SuperAdmin`. I keep to literal strings that need nothing from the factory.

I also leave out an empty bearer value. Whether `AuthenticationHeaderValue` renders it as "Bearer" or "Bearer " is a detail of the header formatter, and it would blur what the case is testing. I keep the original missing-header fact exactly as it is and put the new theory beside it. The two are distinct statements: absence must be refused, and presence without validity must be refused too.

For CORS, `A_request_from_a_disallowed_origin_gets_403` sends GET with Origin "http://otro-sitio.example" and expects 403. It then sends GET from "http://localhost:4200" and expects 200. Finally it sends an OPTIONS preflight from that allowed origin and expects 204 with the origin echoed in `Access-Control-Allow-Origin`.

The foreign origin shares nothing with the allowed one. An origin check written as a prefix test, a host-only test or a scheme-insensitive test would still reject it. So the existing test cannot tell an exact comparison from a loose one.

I will add a theory that sends GET with origins that resemble the allowed one. "http://localhost:4201" differs only in the port. "https://localhost:4200" differs only in the scheme. "http://localhost:42000" starts with the full allowed string, so it catches a `StartsWith` comparison. "http://localhost" is a prefix of the allowed origin, so it catches a comparison run in the opposite direction. Each must get 403.

Take "http://localhost:42000" as an example. Today the suite never sends it. A prefix-based policy would answer 200 and nothing would notice. With the theory in place, that policy makes the case fail.

A 403 on its own is not the full guarantee a browser relies on. A refused response that still carried `Access-Control-Allow-Origin` would be incoherent. So the look-alike theory also asserts that the header is absent, using `response.Headers.Contains`. The existing fact gets the same assertion on its first, foreign-origin request. To do that I keep that response in a local instead of reading `StatusCode` inline. The status check itself stays exactly as it is.

The preflight side has the same gap. Only the allowed origin is preflighted today. I will add a preflight from "http://otro-sitio.example" with `Access-Control-Request-Method: GET` at the end of the CORS fact.

I do not pin its status. The allowed preflight answers 204. A refused one may reasonably answer 403 from the origin middleware or 204 without grants from the CORS middleware, depending on which runs first in the pipeline, probably the former given the GET behaviour. What matters to a browser is that the origin is not granted. So the assertion is that `Access-Control-Allow-Origin` is missing from that answer. `GetValues` would throw when the header is absent, so `Contains` is the right call here, and I add a comment saying why the status is left open.

No existing assertion is loosened or removed. The foreign GET still expects 403, the allowed GET still expects 200, and the allowed preflight still expects 204 with the echoed origin. The file's header comment describes the coverage as "the 401 answer for a missing token, and the CORS origin checks", so I extend it to mention unusable tokens, look-alike origins and the refused preflight.

Every new request except the token ones uses the same super-admin client as the rest of the file. The new cases rely only on the seeded `api/TipoPagos` endpoint that the existing tests already use, so they need no new seed data.

@@ -1,8 +1,9 @@
 /*
  * Checks the catalog endpoints, the module filter on credit states, the empty Permisos list, the
- * 401 answer for a missing token, and the CORS origin checks against the shared API host. Every
- * request except the one without a token is made with a super-admin client. The assertions rely on
- * the rows seeded into the per-run database.
+ * 401 answer for a missing or unusable token, and the CORS origin checks against the shared API
+ * host, including origins that only resemble the allowed one and a preflight from a refused
+ * origin. Every request except the token ones is made with a super-admin client. The assertions
+ * rely on the rows seeded into the per-run database.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -92,13 +93,52 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
+        /// <summary>
+        /// A header that is present but cannot be validated must be refused like a missing one:
+        /// a bearer value that is not a JWT, a JWT-shaped string with nothing valid in its parts,
+        /// and a non-bearer scheme all answer 401, never 200 or 500.
+        /// </summary>
+        [Theory]
+        [InlineData("Bearer", "no-es-un-token")]
+        [InlineData("Bearer", "a.b.c")]
+        [InlineData("Basic", "abc")]
+        public async Task With_an_unusable_token_an_authorized_controller_answers_401(string scheme, string parameter)
+        {
+            var client = _api.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, parameter);
+            var response = await client.GetAsync("api/TipoPagos");
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        /// <summary>
+        /// The origin check must match the allowed origin exactly: another port, another scheme,
+        /// an origin that starts with the allowed one and one the allowed one starts with are all
+        /// refused with 403, and the refusal grants no origin in its CORS header.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost:4201")]
+        [InlineData("https://localhost:4200")]
+        [InlineData("http://localhost:42000")]
+        [InlineData("http://localhost")]
+        public async Task An_origin_that_only_resembles_the_allowed_one_gets_403(string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/TipoPagos");
+            request.Headers.Add("Origin", origin);
+            var response = await _api.ClientFor(ApiFactory.SuperAdmin).SendAsync(request);
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
         [Fact]
         public async Task A_request_from_a_disallowed_origin_gets_403()
         {
             var client = _api.ClientFor(ApiFactory.SuperAdmin);
             var request = new HttpRequestMessage(HttpMethod.Get, "api/TipoPagos");
             request.Headers.Add("Origin", "http://otro-sitio.example");
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(request)).StatusCode);
+            var refused = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            // The refusal must not grant the origin through the CORS header either.
+            Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"));
 
             var allowed = new HttpRequestMessage(HttpMethod.Get, "api/TipoPagos");
             allowed.Headers.Add("Origin", "http://localhost:4200");
@@ -113,6 +153,14 @@
             var answer = await client.SendAsync(preflight);
             Assert.Equal((HttpStatusCode.NoContent, "http://localhost:4200"),
                 (answer.StatusCode, answer.Headers.GetValues("Access-Control-Allow-Origin").Single()));
+
+            var foreignPreflight = new HttpRequestMessage(HttpMethod.Options, "api/TipoPagos");
+            foreignPreflight.Headers.Add("Origin", "http://otro-sitio.example");
+            foreignPreflight.Headers.Add("Access-Control-Request-Method", "GET");
+            // Its status is left open, since either the origin check or the CORS layer may answer
+            // it; what matters to a browser is that the refused origin is never echoed back.
+            var foreignAnswer = await client.SendAsync(foreignPreflight);
+            Assert.False(foreignAnswer.Headers.Contains("Access-Control-Allow-Origin"));
         }
     }
 }
